Accounts can't be looked up reliably by the DNS name of their domain. `jdoe@corp.example.com` is found only if that exact string is stored in userPrincipalName, so a user with no UPN, or one with another suffix, comes back as not found even though directory logon accepts the form. `corp.example.com\jdoe` depends entirely on NT account translation.

Both forms should resolve to the account in that domain and never to a namesake elsewhere. A stored UPN must still win, the `@` form should find only users, and short domain names and AD LDS lookups should behave as they do today.

LookupUserPrincipalName builds one equality filter on the userPrincipalName attribute, runs it over the naming contexts and returns whatever the searcher gives. That is the whole lookup, so the answer depends on what somebody stored in one optional attribute. Active Directory itself is more generous: every user can also be named by the account name, an at sign and the DNS name of the domain, whether or not the attribute is filled in. The lookup knows nothing of that second form.

LookupAccountName has a related gap. It splits on the backslash and hands both halves to TranslateNTAccount. The name of that method suggests it wants the short NetBIOS domain name, so a DNS name in front of the backslash probably fails there, though I still have to check how the translation reacts. Either way, nothing in the method treats the DNS form as something it understands.

Take a user whose sAMAccountName is jdoe, who lives in corp.example.com under Sales and whose stored UPN is john.doe@example.com. Today "jdoe@corp.example.com" becomes an equality test on userPrincipalName, no object carries that value, and the caller gets null. With the fallback in place the first search still finds nothing, the string is divided into "jdoe" and "corp.example.com", and a search on sAMAccountName finds the object. Its canonical name begins with "corp.example.com/", so its DN is returned.

The order matters. A stored userPrincipalName has to be tried first and returned if it matches, because it is the explicit statement of who owns that string. If one user has jdoe@corp.example.com stored and a different user has the account name jdoe in that domain, the first one is the right answer and is also what callers get today. The new search therefore runs only after the existing one comes back null, so any UPN that resolves now keeps its result and costs no additional query.

The sAMAccountName value is unique only inside one domain, and the naming contexts may well cover several. A plain search for jdoe could return a namesake from a sibling or child domain, which would be worse than returning nothing. I need a check on each result, and LookupCanonicalName already shows how: it wraps the result path in an AdsPath and reads the canonical name of its DN. The part of that name before the first slash is the domain's DNS name, so comparing it with the requested domain decides the matter.

With that comparison, "jdoe@corp.example.com" accepts corp.example.com/Sales/John Doe and rejects emea.corp.example.com/Sales/Jane Doe, since the whole domain part is compared and not a prefix or suffix of it. I ignore case in the same way the canonical name comparison does. Because both places now need the canonical name of a search result, I move that small step into a helper, and LookupCanonicalName keeps the same comparison with the same arguments.

An alternative is to turn the DNS suffix into a DN and use it as the search root. That would narrow the query on the server, but it means building DC components by hand and knowing what the searcher accepts as a root. The predicate relies only on calls this class already makes. The cost is that namesakes from other domains travel back to the client before being dropped, and there can be only about one of them per domain.

The two notations differ in which objects they may name. Groups also have a sAMAccountName, and "domain\group" is an ordinary way to write one, so the backslash form must not filter by type. The at-sign form names a user principal, so "admins@corp.example.com" should not start returning a group called admins. For that path I join the regular type filter for the user class, just as LookupUnknown joins a type filter to its own searches. Whether that filter also takes in computer accounts is up to the filter builder and should be checked, though nothing here depends on it.

For the backslash form I have to decide when a domain is a DNS name. A dot after the first character is a good signal, and requiring it to be past the first character keeps ".\jdoe" on its present route. A short name such as "CORP" has no dot, so "CORP\jdoe" goes straight to the translation with the same two arguments as before. "corp.example.com\jdoe" is searched for first, and only if that search comes back null does it go on to the translation.

Keeping the translation as the last step is deliberate. Old NetBIOS names can contain dots, and the translation may already cope with some DNS names or with trusted domains outside the naming contexts. Trying the search first and translating afterwards leaves those inputs the route they have now. Putting it the other way round would mean catching whatever the translation throws for an unknown domain, and I would rather not guess at that set of exceptions.

Some inputs need care. "corp.example.com\" yields an empty name, and an empty equality value makes a poor LDAP filter, so the shared search returns null for an empty name or domain and the translation sees the input as it does today. A UPN string with no at sign simply keeps its null. I divide at the last at sign, since a DNS name cannot contain one, so whatever stands before it belongs to the account name.

AD LDS has to stay out of this. AdamLookup derives from this class and overrides LookupAccountName, but the UPN lookup here is not virtual, so it would inherit the fallback. Accounts there do not belong to a DNS domain, and a second query would be wasted at best. The shared search returns null at once when the server type is Adam, which leaves a failed UPN lookup on such a server at null with no further traffic.

I leave the constructor alone. LookupFactory resolves ObjectLookup through a service locator, and a new constructor argument or a second constructor could change how that resolution goes. Everything the search needs is already held in fields, so no new dependency is called for. The summary at the top of the file and the comment on the account name format both have to mention the DNS form, or they would describe only half of the behaviour.

Tests with a fake searcher should pin down the order and the filtering. A stored UPN match returns its DN and causes no second search; a miss followed by results in two domains returns only the one whose domain matches; and a group is not returned for the at-sign form. On the account side, "CORP\jdoe" and ".\jdoe" must reach the translation without any search, a DNS name that finds nothing must still reach it, and an Adam server must run only the one UPN query.

@@ -3,7 +3,9 @@
  * principal name, GUID, SID or unknown string to a distinguished name, returning null when nothing
  * is found. Most forms become an LDAP equality filter that the lookup searcher runs over the
  * naming contexts; a DN is checked by binding, and an account name goes through the directory's
- * name translation. Create picks the AD LDS subclass by server type.
+ * name translation. An account may also be qualified by the DNS name of its domain, as in
+ * "corp.example.com\jdoe" or "jdoe@corp.example.com"; it is then searched for by sAMAccountName
+ * and kept only if it lies in that domain. Create picks the AD LDS subclass by server type.
  */
 using System;
 using System.DirectoryServices;
@@ -17,6 +19,9 @@
 {
     public class ObjectLookup : ILookup
     {
+        // Only users are named by a user principal name, stored or implied.
+        const string UserObjectClass = "user";
+
         readonly IDirectory _directory;
         readonly IDirectoryInfo _directoryInfo;
         readonly ITypeFilterBuilder _typeFilterBuilder;
@@ -80,20 +85,27 @@
             var searchRoots = DirectoryInfo.NamingContexts;
             var filter = LdapFilter.AttributeEqual("name", cn.Name);
             Func<ISearchResult,bool> matchSearchResult = sr =>
-                {
-                    var adsPath = new AdsPath(sr.Path);
-                    return (string.Equals(adsPath.DN.CanonicalName, canonicalName, StringComparison.InvariantCultureIgnoreCase));
-                };
+                string.Equals(GetCanonicalName(sr), canonicalName, StringComparison.InvariantCultureIgnoreCase);
             return _lookupSearcher.SearchForSingleObject(canonicalName, searchRoots, filter.Evaluate(), matchSearchResult);
         }
 
         public virtual string LookupAccountName(string accountName)
         {
             // Expects "domain\name": the text before the first backslash is the domain and the
-            // text after it is the name.
+            // text after it is the name. The domain may be given by its NetBIOS or its DNS name.
             var splitter = accountName.Split('\\');
             var domainName = splitter[0];
             var name = splitter[1];
+
+            // A dot past the first character suggests a DNS name; ".\name" is not one. NetBIOS
+            // names may contain dots too, so a miss still goes on to the name translation.
+            if (domainName.IndexOf('.') > 0)
+            {
+                var dn = LookupInDnsDomain(accountName, domainName, name, null);
+                if (dn != null)
+                    return dn;
+            }
+
             var info = _directory.NameTranslate.TranslateNTAccount(domainName, name);
             return info.DN;
         }
@@ -102,7 +114,20 @@
         {
             var searchRoots = DirectoryInfo.NamingContexts;
             var match = LdapFilter.AttributeEqual("userPrincipalName", userPrincipalName);
-            return _lookupSearcher.SearchForFirstMatch(searchRoots, match.Evaluate());
+            var dn = _lookupSearcher.SearchForFirstMatch(searchRoots, match.Evaluate());
+            // A stored name always wins over the implied one.
+            if (dn != null)
+                return dn;
+
+            // Every domain user can also be named as sAMAccountName@dnsDomainName, whatever the
+            // userPrincipalName attribute holds. A DNS name has no '@', so the last one separates.
+            var separator = userPrincipalName.LastIndexOf('@');
+            if (separator < 0)
+                return null;
+
+            var name = userPrincipalName.Substring(0, separator);
+            var domainName = userPrincipalName.Substring(separator + 1);
+            return LookupInDnsDomain(userPrincipalName, domainName, name, UserObjectClass);
         }
 
         public string LookupGuid(string guid)
@@ -148,5 +173,43 @@
             searchRoots = _directoryInfo.NamingContexts;
             return _lookupSearcher.SearchForSingleObject(identity, searchRoots, filterLDAP.Evaluate(), (x => true));
         }
+
+        // Finds an account by sAMAccountName in the domain with the given DNS name and returns null
+        // when there is none. A null objectClass accepts every type of account, groups included.
+        string LookupInDnsDomain(string identity, string domainName, string name, string objectClass)
+        {
+            // AD LDS accounts do not belong to a DNS domain.
+            if (_directory.ServerType == ServerType.Adam)
+                return null;
+
+            if (domainName.Length == 0 || name.Length == 0)
+                return null;
+
+            var accountFilter = LdapFilter.AttributeEqual("sAMAccountName", name);
+            var filter = objectClass == null
+                             ? accountFilter.Evaluate()
+                             : LdapFilter.And(accountFilter, _typeFilterBuilder.GetRegularFilter(objectClass)).Evaluate();
+
+            // sAMAccountName is unique only within a domain, so accounts of the same name in the
+            // other naming contexts have to be rejected.
+            Func<ISearchResult,bool> isInDomain = sr =>
+                string.Equals(GetDnsDomainName(sr), domainName, StringComparison.InvariantCultureIgnoreCase);
+            return _lookupSearcher.SearchForSingleObject(identity, DirectoryInfo.NamingContexts, filter, isInDomain);
+        }
+
+        static string GetDnsDomainName(ISearchResult searchResult)
+        {
+            // A canonical name starts with the DNS name of the domain: in
+            // "corp.example.com/Sales/John Doe" it is the text before the first slash.
+            var canonicalName = GetCanonicalName(searchResult);
+            var separator = canonicalName.IndexOf('/');
+            return separator < 0 ? canonicalName : canonicalName.Substring(0, separator);
+        }
+
+        static string GetCanonicalName(ISearchResult searchResult)
+        {
+            var adsPath = new AdsPath(searchResult.Path);
+            return adsPath.DN.CanonicalName;
+        }
     }
 }
